An operation event says only where a bank operation stands at one moment: its state, phase, phase state and stop flag. Someone receiving a run of events for the same operation cannot tell whether the phase advanced, only the state changed, or the stop has just happened, unless they keep their own record per operation. Make it possible to raise an event as the continuation of an earlier one for that operation, so it also reports the earlier values, including in its log line. Events created the way they are today must behave and print exactly as before.

The event class is a plain carrier. Its constructor copies the phase number, the two states, the stop flag and the error collection into fields, and each read-only property hands one of them back. Everything it can say therefore concerns one moment, and nothing in it refers to the event that came before it for the same operation.

That matters because an event about a running operation is mostly interesting as a movement. With the present properties, a receiver that sees phase number 3 cannot tell whether the operation has just arrived there from phase 2 or was already in phase 3 and only changed its phase state. The stop flag has the same gap: a value of true does not say whether this event is the one that stopped the operation. The only remedy today is for every receiver to keep a table of last known values per operation, although the side raising the events already has the earlier event in hand.

I want the event itself to be able to continue another. The natural shape is an instance method, CreateNext, which takes the new phase number, states, stop flag and errors and returns a fresh event that remembers the values of the one it was called on. The operation code and the preceding operation code are not parameters, because a continuation belongs to the same operation by definition. Leaving them out removes the chance of joining two unrelated operations by mistake.

The alternative is a second constructor that accepts an earlier event as an argument. It would work, but it would have to reach into that argument while chaining to the existing constructor, and a null there would fail in an unhelpful place. A method on the earlier event says the same thing more directly, and it builds the new object through the constructor that already exists, so every event goes through one path of initialisation.

For that, the event needs the two codes it was created with. They probably reach the base event as well, but the type in which the base hands them back would have to be checked before I leaned on it. Two long fields filled in the constructor are enough and leave no doubt about conversions.

The next question is whether to keep a reference to the earlier event or only its values. A reference is shorter to write, but each event would then hold the one before it, and the newest event of a long operation would keep the whole chain alive, error collections included. I copy four values instead: the operation state, the phase state, the phase number and the stop flag. An event then knows exactly one step back, which is all that describing a movement requires.

An event that continues nothing still has to answer when asked for its earlier values. I let the constructor fill them with the event's own values, so a comparison between the current and earlier phase number simply finds no movement. Zero or a default enum value would look like a real phase or state and could suggest a transition that never took place. Since equal values can also occur in a genuine continuation, a separate HasPreviousEvent property tells the two situations apart. A receiver that cares about a stop should look at it too, because a first event that is already stopped reports its earlier stop flag as true.

Take an operation with code 5 and preceding code 3, in phase 2 and not stopped, followed by an event in phase 3 that is stopped. Under the present code the second event is built on its own: PhaseNumber is 3, Stopped is true, and the 2 and the false are gone unless somebody saved them. Under the new code, calling CreateNext on the first event with 3 and true gives the same PhaseNumber and Stopped, plus a PreviousPhaseNumber of 2, a PreviousStopped of false and HasPreviousEvent set to true. The codes 5 and 3 are passed along unchanged.

The textual summary should carry this as well, since a log is where a run of events is usually read. At present the text ends with the stop flag, so the second event above finishes with ", Выполнение остановлено: Да". After the change a continued event goes on with ", Ранее: состояние", then the earlier operation state, ", этап 2", the earlier phase state and finally "остановлено: Нет". The extra part is written only when the event continues another, so text that somebody may already search or parse stays as it is for every event made directly.

Compatibility is otherwise simple. The constructor keeps its parameters, and code such as RunDll, which builds an event straight from converted arguments and a new RErrorCollection, gets an event with the same values and the same text as today. The new information lives on the class only. I do not touch IOperationEvent, because extending an interface would oblige any other implementation to follow, and that is a decision of its own. Code that holds the event through the interface will not see the earlier values until then, apart from those in the text.

I deliberately do not judge whether a transition makes sense. An operation may probably return to an earlier phase or be resumed after a stop, and nothing in this class knows the rules for that. CreateNext therefore accepts a lower phase number or a cleared stop flag and records both sides faithfully. Errors are not carried over either: the caller passes the collection that belongs to the new event, just as with the constructor, and the earlier event keeps its own.

The earlier event is not modified by being continued. It can be continued more than once, for instance when two outcomes are reported from the same point, and each result remembers the same starting values. The private fields are written on the new object right after it is constructed and before it is returned, so no receiver can observe it half filled.

Tests should pin down both sides. An event made with the constructor reports HasPreviousEvent as false, has earlier values equal to its own, and prints nothing after the stop flag. A continued event returns the new values through the old properties and the former ones through the new properties, with the tail present in its text. A chain of three events, in phases 1, 2 and 3, should show 2 as the earlier phase of the last one, which proves that only one step is remembered. A case where phase 3 is followed by phase 2 is worth having too, so that nobody later assumes the number only grows.

@@ -31,6 +31,21 @@
         /// Коллекция ошибок
         /// </summary>
         RErrorCollection m_Errors;
+        /// <summary>
+        /// Код операции и код предшествующей операции, с которыми создано событие
+        /// </summary>
+        long m_OperationID, m_PrecedingOperationID;
+        /// <summary>
+        /// Признак того, что событие продолжает другое событие той же операции
+        /// </summary>
+        bool m_HasPreviousEvent;
+        /// <summary>
+        /// Значения предыдущего события (для первого события совпадают с собственными)
+        /// </summary>
+        BankOperationState m_PreviousOperationState;
+        BankPhaseState m_PreviousPhaseState;
+        int m_PreviousPhaseNumber;
+        bool m_PreviousStopped;
 
         /// <summary>
         /// Конструктор
@@ -53,6 +68,32 @@
             m_PhaseState = phaseState;
             m_Stopped = stopped;
             m_Errors = errors;
+            m_OperationID = opid;
+            m_PrecedingOperationID = prid;
+            // Until CreateNext says otherwise the event follows nothing, so its earlier values
+            // equal its own and no change is reported.
+            m_PreviousOperationState = operationState;
+            m_PreviousPhaseState = phaseState;
+            m_PreviousPhaseNumber = phaseNumber;
+            m_PreviousStopped = stopped;
+        }
+
+        /// <summary>
+        /// Создает следующее событие той же операции, запоминающее значения текущего события
+        /// </summary>
+        public ROperationEvent CreateNext(int phaseNumber, BankOperationState operationState,
+            BankPhaseState phaseState, bool stopped, RErrorCollection errors)
+        {
+            ROperationEvent next = new ROperationEvent(m_OperationID, m_PrecedingOperationID, phaseNumber,
+                operationState, phaseState, stopped, errors);
+            // Only the values are copied: a reference to this event would keep the whole chain
+            // of earlier events alive.
+            next.m_HasPreviousEvent = true;
+            next.m_PreviousOperationState = m_OperationState;
+            next.m_PreviousPhaseState = m_PhaseState;
+            next.m_PreviousPhaseNumber = m_PhaseNumber;
+            next.m_PreviousStopped = m_Stopped;
+            return next;
         }
 
         /// <summary>
@@ -64,6 +105,14 @@
         }
 
         /// <summary>
+        /// Состояние операции в предыдущем событии
+        /// </summary>
+        public BankOperationState PreviousOperationState
+        {
+            get { return m_PreviousOperationState; }
+        }
+
+        /// <summary>
         /// Состояние этапа операции
         /// </summary>
         public BankPhaseState PhaseState
@@ -72,6 +121,14 @@
         }
 
         /// <summary>
+        /// Состояние этапа в предыдущем событии
+        /// </summary>
+        public BankPhaseState PreviousPhaseState
+        {
+            get { return m_PreviousPhaseState; }
+        }
+
+        /// <summary>
         /// Номер этапа
         /// </summary>
         public int PhaseNumber
@@ -80,6 +137,14 @@
         }
 
         /// <summary>
+        /// Номер этапа в предыдущем событии
+        /// </summary>
+        public int PreviousPhaseNumber
+        {
+            get { return m_PreviousPhaseNumber; }
+        }
+
+        /// <summary>
         /// Признак остановки выполнения операции
         /// </summary>
         public bool Stopped
@@ -88,11 +153,27 @@
         }
 
         /// <summary>
+        /// Признак остановки выполнения операции в предыдущем событии
+        /// </summary>
+        public bool PreviousStopped
+        {
+            get { return m_PreviousStopped; }
+        }
+
+        /// <summary>
         /// Набор ошибок операции
         /// </summary>
         public IErrorCollection ErrorCollection
         {
             get { return m_Errors; }
+        }
+
+        /// <summary>
+        /// Признак того, что событие продолжает другое событие той же операции
+        /// </summary>
+        public bool HasPreviousEvent
+        {
+            get { return m_HasPreviousEvent; }
         }
 
         /// <summary>
@@ -117,6 +198,12 @@
             // The stop flag is printed as "Да" or "Нет" rather than as a raw bool, matching the
             // Russian labels around it.
             sb.Append(", Выполнение остановлено: " + (Stopped?"Да":"Нет"));
+            // An event that continues another one also names the values it moved on from.
+            if (HasPreviousEvent)
+            {
+                sb.AppendFormat(", Ранее: состояние {0}, этап {1}, состояние этапа {2}, остановлено: {3}",
+                    PreviousOperationState, PreviousPhaseNumber, PreviousPhaseState, PreviousStopped?"Да":"Нет");
+            }
             return sb.ToString();
         }
     }
